The job search page always opens as a blank form, so another page cannot link to a search that is already partly filled in, and visitors must pick the trade and type the keyword again. Please let a link carry starting values in the query string: tradeid for the trade, publishdate for the publish date and key for the keyword. A list value that is not on offer should be ignored, and an over-long keyword should respect the box's own limit. Links without these parameters, and forms already posted back, must behave as they do now.

On a request that is not a postback, Page_Load reads the site parameters, binds the trade list and then binds the job types. Nothing in that sequence looks at the address for starting values of the search fields. The only request values the page's own description mentions are jobtypeid and provinceid, and those ask for a plain sub-list instead of a rendered form. So a link from a trade page or an article can open the form but cannot say what the visitor was looking at.

The natural place for this is the first-load block, directly after Func_TradeBind. The trade list has to hold its items before one can be picked, so it cannot go earlier. The check on Page.IsPostBack around the block matters just as much: once the visitor has changed a field and posted, the address may still carry the old parameters, and applying them again would overwrite the visitor's choice. Staying inside that block avoids the problem without any extra condition.

I take three fields: trade, publish date and keyword. Each of them stands alone. Job type and province are different, because their child lists are filled by a script that runs when the visitor changes the parent. Preselecting a parent on the server would not fire that script, so the child list would hold only its unrestricted item while the parent showed a specific choice. Reusing jobtypeid or provinceid is impossible anyway, since those names already end the response with a sub-list. I would rather leave both out than offer a half-working preset.

For the two dropdowns I look the item up by value and select it only when it exists. Assigning the requested value straight to the list is shorter, but an unknown value can then raise an exception, and an old link naming a removed trade should still open a usable form. Setting the index also clears any item already marked as selected, which matters if the publish date list has a default in its markup. That list is probably filled there, as Page_Load has no binding step for it near the trade one; this is worth checking, because an empty list would make publishdate do nothing.

The keyword is free text, so there is nothing to match it against. I trim it and skip it when nothing remains, which leaves the box as the markup sets it. A browser applies the box's maximum length to typing, not to a value the server puts there, so a long keyword from a link would slip past it. I therefore cut the text to MaxLength when that is positive; an input without the attribute reports -1, and then the text goes in whole.

Take a query string of tradeid=7&key=%20sales%20, with an item valued 7 in the trade list. Today the form opens with the list on its default item and the keyword box untouched. With the change, the item valued 7 is selected and the box holds "sales". With tradeid=999 and no such item, the trade list stays on its default, exactly as it does today, and the keyword is still applied. A repeated parameter such as tradeid=7&tradeid=8 reaches the page as "7,8", matches nothing and is ignored too.

I read from Request.QueryString and not from the wider Request indexer, because the feature is about links. The indexer also looks at form fields and cookies, and key is a common enough name that a cookie could fill the box by accident. The one thing existing callers could notice is that a link already carrying tradeid, publishdate or key, which has no effect on these fields now, starts to preset them.

A test should pin down a known and an unknown tradeid, a publishdate that matches an item, a blank key, a key longer than the box's limit, and a postback whose address still has tradeid while the visitor has picked another trade. It should also load the page with no parameters and confirm the defaults hold. The opening description and the Page_Load summary should both mention the new behaviour, since they set out what a first load does.

@@ -2,6 +2,8 @@
  * Builds a job search form with several side lists, and also answers the form's asynchronous
  * requests for dropdown sub-lists. On the first GET it checks the site state, fills the trade,
  * job-type and province dropdowns, and adds onchange scripts that ask this page for child items.
+ * That first GET also takes starting values for the trade, publish date and keyword from the
+ * query string (tradeid, publishdate and key), so other pages can link to a prefilled form.
  * When a request carries jobtypeid or provinceid, Page_Load writes a plain "id|name" list of that
  * parent and its children and ends the response, so no page is rendered for those calls. Otherwise
  * the child dropdowns each get one unrestricted item, and on a first load the friend links, newest
@@ -56,6 +58,8 @@
 		/// Jobtypeid or Provinceid branch writes its sub-list and ends the response, and jobtypeid
 		/// wins when both are present. Without either value, each child dropdown gets a single item
 		/// valued 1000, the same id that the top-level binders relabel as unrestricted.
+		/// Query-string presets are applied in the first-load block only, so a postback keeps
+		/// what the visitor has chosen.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -63,6 +67,7 @@
 			{
 				Func_SystemParameter();	//取得网站参数
 				Func_TradeBind();		//所属行业绑定(ddl_Trade)
+				Func_PresetSearch();	//按网址参数预选搜索条件，须在行业绑定之后
 				Func_BindJobType();		//职位类别绑定(ddl_JobType)
 				
 				//单击职能类别时js触发的xml异步递交DropDownList页面，返回下拉列表子类
@@ -147,6 +152,41 @@
 		}
 		#endregion
 
+		#region 按网址参数预选搜索条件
+		/// <summary>
+		/// Fills the form from the query string: tradeid and publishdate pick the item with that
+		/// value, and key becomes the keyword. Job type and province are left out, because their
+		/// child lists are only filled by the onchange scripts.
+		/// </summary>
+		private void Func_PresetSearch()
+		{
+			Func_PresetItem(this.ddl_Trade, Request.QueryString["tradeid"]);
+			Func_PresetItem(this.ddl_PublishDate, Request.QueryString["publishdate"]);
+
+			string par_Key = Request.QueryString["key"];
+			if (par_Key!=null && par_Key.Trim()!="")
+			{
+				par_Key = par_Key.Trim();
+				// The browser applies maxlength to typing only, so a longer value is cut here.
+				// MaxLength is -1 when the input sets no limit.
+				if (this.txt_Key.MaxLength>0 && par_Key.Length>this.txt_Key.MaxLength)
+				{
+					par_Key = par_Key.Substring(0, this.txt_Key.MaxLength);
+				}
+				this.txt_Key.Value = par_Key;
+			}
+		}
+
+		//选中下拉列表中指定值的项，值为空或不存在时保持默认选项
+		private void Func_PresetItem(DropDownList par_List, string par_Value)
+		{
+			if (par_Value==null || par_Value.Trim()=="") return;
+
+			ListItem item = par_List.Items.FindByValue(par_Value.Trim());
+			if (item!=null) par_List.SelectedIndex = par_List.Items.IndexOf(item);
+		}
+		#endregion
+
 		#region 绑定工作地区列表
 
 		//工作区域绑定(ddl_PlaceArea)
